The "more games" panel always lists games in the exact order of the downloaded XML. Whatever is first in the feed always gets the first buttons, and games past the number of buttons never appear. The selection step is named as if it randomised the list, but it only copies it. Add an Inspector option to show the games in a random order on each load. With the option off, the current order stays.

Today RandomTitle recurses once per game. Because isAllReadyAddedTitle always returns false, each call copies GameScreenshot[gameIndex] and PlayStoreLink[gameIndex] into slot selectedIndex, then advances both counters. The selected arrays therefore always match the source arrays. ProcessGames then gives button i the screenshot at GameScreenshotSelected[i]. With more games in the feed than there are buttons in MoreGamesPanel, only the first ones ever reach a button. Nothing in the current lines introduces any randomness, although the method name and the two separate index counters suggest it was meant to.

I want a public bool, shuffleGames, that defaults to false. When RandomTitle first runs, it builds an order array of source indices. The array starts as the identity, and when the option is set it is shuffled with Fisher–Yates using UnityEngine.Random.Range(0, i + 1). The integer overload of Range excludes its maximum, so i + 1 is the correct bound. The name has to be qualified because both System and UnityEngine are imported and a bare Random would be ambiguous. Each recursion level then copies from gameOrder[gameIndex] instead of gameIndex. The recursion, the selectedIndex bound and the isAllReadyAddedTitle check stay as they are, so the shape of the method does not change. I prefer this to giving isAllReadyAddedTitle real meaning and drawing random indices with retries. Retrying until an unused index turns up adds recursion depth without bound, whereas a permutation drawn once guarantees that every game appears exactly once.

The screenshot and the store link for a slot both come from the same sourceIndex, so the picture on a button and the link its click opens stay paired. Getdata(i) and Getdatalinks(i) also both read in the selected order. One caller elsewhere pairs Getdata(i) with PlayStoreLink[i] from the source arrays. With shuffling on, its thumbnails would probably open the wrong store pages, so that caller should switch to Getdatalinks before the option is turned on. With the default off, what it gets stays identical. With an empty feed, RandomTitle returns at the bound check before it builds the order, and with a single game the shuffle loop never runs. I also have to fix the doc comment on RandomTitle, because it claims the selected arrays always keep the source order.

Take a feed with three games A, B and C. With the option off, the order is 0, 1, 2, and the selected screenshots and links are A, B, C, the same as today. With it on, suppose Range returns 0 at i = 2 and 1 at i = 1. The order becomes 2, 1, 0, the selected arrays hold C, B, A, and button 0 shows C's screenshot and opens C's link.

A test should check three things. With shuffleGames false, the selected arrays equal the source arrays. With it true, the selected arrays are a permutation of the source in which every screenshot keeps its original link. An empty game list leaves everything empty without error.

@@ -42,6 +42,11 @@
     private int selectedIndex;
     private int counter2;
     int gameIndex;
+
+    // When true, RandomTitle puts the games in a random order on each load instead of the order
+    // of the XML list. Callers should then read links through Getdatalinks so they match Getdata.
+    public bool shuffleGames;
+    private int[] gameOrder;
 
     private IEnumerator Start()
     {
@@ -135,19 +140,23 @@
     }
 
     /// <summary>
-    /// isAllReadyAddedTitle returns false for every index, so each call copies entry gameIndex into
-    /// slot selectedIndex and recurses. The selected arrays end up in the same order as the source
-    /// arrays, with one recursion level per game.
+    /// isAllReadyAddedTitle returns false for every index, so each call copies the source entry
+    /// gameOrder[gameIndex] into slot selectedIndex and recurses, one recursion level per game.
+    /// gameOrder is the source order, or a random permutation of it when shuffleGames is set.
     /// </summary>
     void RandomTitle()
     {
         if (selectedIndex > Game.Count - 1)
             return;
 
+        if (gameOrder == null)
+            BuildGameOrder();
+
         if (!isAllReadyAddedTitle(gameIndex))
         {
-            GameScreenshotSelected[selectedIndex] = GameScreenshot[gameIndex];
-            PlayStoreLinkSelected[selectedIndex] = PlayStoreLink[gameIndex];
+            int sourceIndex = gameOrder[gameIndex];
+            GameScreenshotSelected[selectedIndex] = GameScreenshot[sourceIndex];
+            PlayStoreLinkSelected[selectedIndex] = PlayStoreLink[sourceIndex];
 
             selectedIndex++;
             gameIndex++;
@@ -156,6 +165,24 @@
         RandomTitle();
     }
 
+    void BuildGameOrder()
+    {
+        gameOrder = new int[Game.Count];
+        for (int i = 0; i < gameOrder.Length; i++)
+            gameOrder[i] = i;
+
+        if (!shuffleGames)
+            return;
+
+        for (int i = gameOrder.Length - 1; i > 0; i--)
+        {
+            int j = UnityEngine.Random.Range(0, i + 1);
+            int temp = gameOrder[i];
+            gameOrder[i] = gameOrder[j];
+            gameOrder[j] = temp;
+        }
+    }
+
     bool isAllReadyAddedTitle(int index)
     {
 
